When Align is given the same SPGU more than once, every position for that SPGU receives the very same setup object. Editing one channel's setup then silently changes the other. Any further setups already held for that SPGU are thrown away.

Align should give each requested position its own setup. A held setup should be reused at most once, and fresh ones should be created only when no unused setup for that SPGU remains.

Align builds a new list by walking the requested units and asking IndexOf for each one. IndexOf always returns the first held setup whose UnitOf equals the descriptor. When a unit appears twice in the array, both lookups land on the same index, and `items[index]` is added twice. The sequence then holds two references to one mutable Setup. The base class itself only ever hands out `items[index]`, so nothing breaks that link. Any change made through `this[0]` also shows up at `this[1]`. The doc comment promises "one setup for each given SPGU", which a shared instance does not honour.

There is a second, quieter loss. The array constructor accepts any setups, so a sequence can already hold two setups for the same SPGU. Aligning against a unit list that names that SPGU twice currently keeps only the first one twice, and the second held setup is dropped.

I want Align to remember which held setups it has already consumed during the current pass, and to skip them when looking for the next match. I'll do that with a `bool[] taken` sized to `items.Count` and a private lookup that ignores taken slots. Only when no free setup for the unit remains does Align call Create.

I considered changing IndexOf itself, but it is public and answers a different question: the position of the setup for an SPGU. Its existing contract stays intact, so the new search goes in a separate private helper. I also considered rejecting duplicate units outright. However, the base class has no way to know whether a caller legitimately lists a channel twice, and throwing would change behaviour for inputs that work today. Giving each position its own setup keeps every current call working and only removes the aliasing.

Two examples. Suppose the sequence holds [sA] and units is [A, A]. Today the result is [sA, sA], one instance twice. With the change the first A takes sA, and the second finds no free match, so the result is [sA, Create(context, A)]. Now suppose the sequence holds [sA1, sA2] and units is [A, A]. Today the result is [sA1, sA1] and sA2 is lost; afterwards it is [sA1, sA2].

For inputs without repeats, nothing changes. Each unit is looked up once, `taken` never blocks a match that IndexOf would have found, and the order and the created setups are as before. The list is still replaced only after every Create call succeeds, so a failing Create leaves the sequence untouched. The doc comment on Align needs to say that each held setup is used at most once.

A test should align [A, A] against a one-setup sequence and assert that the two entries are different references. It should also check that the order of a plain, repeat-free alignment is unchanged.

@@ -82,17 +82,27 @@
         /// <summary>
         /// Makes the sequence hold one setup for each given SPGU, in the given order: the setup
         /// already held for an SPGU is kept, a new one is created for the others, and the setups of
-        /// SPGUs not given are dropped.
+        /// SPGUs not given are dropped. Each held setup is used at most once, so an SPGU given more
+        /// than once gets a setup of its own at every position.
         /// </summary>
         public void Align(ISetupContext context, SpguDescriptor[] units)
         {
             Throw.ForNull(context);
             Throw.ForNullItem(units);
+            bool[] taken = new bool[items.Count];
             List<T> aligned = new List<T>();
             foreach (SpguDescriptor unit in units)
             {
-                int index = IndexOf(unit);
-                aligned.Add(index < 0 ? Create(context, unit) : items[index]);
+                int index = IndexOfFree(unit, taken);
+                if (index < 0)
+                {
+                    aligned.Add(Create(context, unit));
+                }
+                else
+                {
+                    taken[index] = true;
+                    aligned.Add(items[index]);
+                }
             }
             items.Clear();
             items.AddRange(aligned);
@@ -109,5 +119,22 @@
         /// The SPGU of a setup in the sequence.
         /// </summary>
         protected abstract SpguDescriptor UnitOf(T setup);
+
+        // --- PRIVATE METHODS ---
+
+        /// <summary>
+        /// The position of the first setup of the given SPGU not yet taken, or -1.
+        /// </summary>
+        private int IndexOfFree(SpguDescriptor spguDscr, bool[] taken)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!taken[i] && UnitOf(items[i]).Equals(spguDscr))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
